Excel export puts each mapping's output name straight onto the sheet name. Excel limits sheet names to 31 characters and rejects the characters : \ / ? * [ ]. It also forbids empty names and names that start or end with an apostrophe, and it treats sheet names case-insensitively. Mappings named after schema-qualified or long tables can therefore produce a workbook that fails to write or will not open. In single-file mode, two names that clash after being shortened also collide.

Sheet names should be made valid and unique within the workbook automatically. File names must not change.

Today `CreateDbShelTargetCopy` builds a `CopyTable` whose target is `new DbShell.Excel.Sheet {SheetName = map.OutputName}`. The output name passes through untouched. It is probably derived from the source table name and may be edited by the user, so it can be anything: a schema-qualified name with a dot, a path-like name with a slash, a long descriptive name, or an empty string. None of that matters for `GetOutputFileName`, which builds the per-mapping file name. It does matter for the sheet name, which has to satisfy Excel's own rules.

Excel's rules are narrow. A sheet name may have at most 31 characters. It must not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. It must not be empty, and it must not begin or end with an apostrophe. Uniqueness is checked without regard to case. A name that breaks these rules is probably rejected while the sheet is being written. Even if it is accepted, the workbook may be reported as corrupt when it is opened. Either way the user learns about it late, after the data transfer has already run.

Single-file mode (`UsePolymorphicSingleFile`) adds a second problem. Every mapping becomes a sheet in the same workbook, created by the prolog and closed by the epilog. Two output names that differ only after character 31, or only in case, would end up as the same sheet. In the per-file mode each workbook holds a single sheet, so uniqueness is not an issue there and only the character and length rules apply.

I want to keep this inside the Excel tablespace rather than changing `map.OutputName`. The output name also drives the file name and probably other targets. Rewriting it globally would change file names that users may depend on, and the task explicitly says file names stay the same. A private helper that turns an output name into a sheet name is the smallest fix that respects the file's job. The call in `CreateDbShelTargetCopy` uses the helper's result instead of the raw name.

The helper works in a fixed order. First it replaces each forbidden character with an underscore. Then it cuts the name to 31 characters and trims apostrophes from both ends. Trimming comes after cutting because the cut can expose a trailing apostrophe. If nothing is left, it falls back to "Sheet". In single-file mode it then checks the result against a case-insensitive `HashSet<string>` of names already handed out in this workbook. On a clash it appends `_2`, `_3` and so on, shortening the base so the whole name still fits in 31 characters. The chosen name is recorded in the set. Replacing characters with an underscore, rather than dropping them, keeps names readable and the same length, so different output names rarely collapse into one.

The set belongs to a single workbook, so it has to be cleared when a new one starts. `GenerateDbShellProlog` is where the single workbook is created, so it clears the set before anything else. The mapping copies are probably generated after the prolog in `DataTransferStep`; that ordering still has to be checked. Even if it turned out otherwise, the field is initialised at construction, so the first run behaves correctly regardless. The comparer is `StringComparer.OrdinalIgnoreCase` to match Excel's case-insensitive comparison. This needs `using System;` along with `using System.Collections.Generic;` for the set.

The doc comment on `CreateDbShelTargetCopy` currently says the sheet is named after the mapping's output name. That stops being strictly true, so I will reword it to say the name is derived from the output name and adjusted to Excel's rules. The prolog comment about the workbook being open before any sheet copy runs remains accurate.

Two examples show the effect. An output name of "Sales/2023: Q1 [draft]" (22 characters) currently goes to the sheet unchanged, slash, colon and brackets included. With the helper it becomes "Sales_2023_ Q1 _draft_", still 22 characters. In single-file mode, take "dbo.CustomerOrderLineItemsArchive" (33 characters) followed by "dbo.CustomerOrderLineItemsArchive2" (34). Today both names are written as given: too long, and without any uniqueness check. With the helper the first becomes "dbo.CustomerOrderLineItemsArchi". The second truncates to the same 31 characters, clashes, and becomes "dbo.CustomerOrderLineItemsArc_2", which is 29 characters plus a two-character suffix.

Edge cases: a null output name is handled without calling methods on it and falls back to "Sheet". A name made only of apostrophes also ends up as "Sheet". Short, clean names such as "Customers" come through unchanged, so existing exports with well-behaved names produce exactly the same workbooks as before. In per-file mode there is no suffixing, so the sheet name depends only on the mapping's own output name.

Tests should cover the following. Each forbidden character is replaced. A 40-character name is cut to 31. Leading and trailing apostrophes, including one exposed by the cut, are removed. Empty and null names become "Sheet". In single-file mode, "Orders" and "ORDERS" yield "Orders" and "ORDERS_2". A second prolog resets the numbering. Per-file mode never appends a suffix, even when the same output name appears twice.

@@ -8,6 +8,8 @@
 using DbShell.Core;
 using TeldaVan.Core.Utility;
 using DbShell.Driver.Common.Utility;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DbShell.Driver.Common.Structure;
 using TeldaVan.Core.Jobs;
@@ -16,6 +18,10 @@
 {
     public class ExcelTargetTablespace : FileTargetTablespaceModel
     {
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private readonly HashSet<string> _usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ExcelTargetTablespace(DataTransferStep dataTransfer) : base(dataTransfer)
         {
         }
@@ -49,14 +55,15 @@
 
         /// <summary>
         /// Always returns a command, so DataTransferStep never builds its generic CopyTable for
-        /// this target, and the column map is applied even outside detailed mode. The sheet is
-        /// named after the mapping's output name.
+        /// this target, and the column map is applied even outside detailed mode. The sheet name
+        /// is derived from the mapping's output name, adjusted to Excel's sheet name rules and,
+        /// in single-file mode, made unique within the workbook.
         /// </summary>
         public override IRunnable CreateDbShelTargetCopy(ITabularDataSource source, DataTransferMapping map, JobErrorList errors)
         {
             var cp = new CopyTable();
             cp.Source = source;
-            cp.Target = new DbShell.Excel.Sheet {SheetName = map.OutputName};
+            cp.Target = new DbShell.Excel.Sheet {SheetName = GetSheetName(map.OutputName)};
             cp.ColumnMap = map.CreateColummnMap();
             if (UsePolymorphicSingleFile)
                 return cp;
@@ -76,6 +83,7 @@
         /// </summary>
         public override void GenerateDbShellProlog(Batch batch, string fileNameOverride = null)
         {
+            _usedSheetNames.Clear();
             base.GenerateDbShellProlog(batch);
             if (UsePolymorphicSingleFile)
                 batch.Commands.Add(new DbShell.Excel.Create { File = SingleOutputFile, DataFormat = DataFormat } );
@@ -89,5 +97,40 @@
                 batch.Commands.Add(new DbShell.Excel.Close());
         }
 
+        /// <summary>
+        /// Turns an output name into a valid Excel sheet name: forbidden characters become '_',
+        /// the name is cut to 31 characters, apostrophes are trimmed from both ends and an empty
+        /// result becomes "Sheet". In single-file mode a numeric suffix keeps names unique.
+        /// </summary>
+        private string GetSheetName(string outputName)
+        {
+            char[] chars = outputName != null ? outputName.ToCharArray() : new char[0];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string name = new string(chars);
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength);
+            name = name.Trim('\'');
+            if (name.Length == 0)
+                name = "Sheet";
+
+            if (!UsePolymorphicSingleFile)
+                return name;
+
+            string candidate = name;
+            int index = 2;
+            while (_usedSheetNames.Contains(candidate))
+            {
+                string suffix = "_" + index;
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                index++;
+            }
+            _usedSheetNames.Add(candidate);
+            return candidate;
+        }
+
     }
 }
